The end-to-end tests for tscompare always write the same period, 01:00 to 07:00, into the settings file. That period is wider than the observations that matter, so nothing shows that StartTime and EndTime actually limit the comparison. A start time that was silently ignored would pass every test. The same gap applies when a second simulation is given with -sim: only its own span is exercised, never its overlap with a narrower chosen period. The tests should be able to pick the period, and they should pin the statistics and output that a narrower period produces in both cases.

The `Tsc` helper writes `case.tsc` with a hard-coded `StartTime=2026-01-01 01:00:00` and `EndTime=2026-01-01 07:00:00`. Its only parameter is `comb`, the tail of the `Comb=Level;Level;1;` line. Every test therefore runs over the same six hours. The observation at 00:00 falls outside that period. The one at 07:00 is beyond the last simulation step, so the only case the period decides is the 00:00 point. The 01:00 observation is always inside. No test shows that moving the start drops observations, or that the period is intersected with the span of a simulation passed through `-sim`.

The smallest way to open this up is to give `Tsc` two more optional parameters, `start` and `end`, as hour strings like the ones `Dfs0` takes. Their defaults are "01" and "07", so `Tsc()`, `Tsc("2;false")` and `Tsc("3;true")` still write exactly the text they write today. I keep `comb` first so those positional calls stay valid. I considered a separate helper that takes a whole settings string, but it would duplicate the file and section names that `Tsc` already fixes. The hour form also matches how `Dfs0` builds its time steps. The constructor comment says "The period runs from 01:00 to 07:00". It should now say that this is the default period the settings file uses, because some tests will change it.

For the first new case I choose 02:00 to 06:00. The observations then considered are 2 at 02:00, 3 at 03:00 and 5 at 04:00. The one at 01:00 now lies before the period. Simulation item 2 is 2 at 00:00 and 03:00 and 8 at 06:00. That gives 2 at 02:00, 2 at 03:00 and, interpolated, 4 at 04:00. The differences, simulated minus observed as in the existing comment, are 0, -1 and -1. So the log should show Points 3, Bias -0.6667, MAE 0.6667 and RMSE sqrt(2/3), printed as 0.8165. Under the fixed period the same data gives Points 4 and Bias -0.2500, so the assertion clearly separates a period that is honoured from one that is ignored. I leave R and NSE out of this assertion. I have not computed them as carefully, and the four leading statistics already pin the point count and the values.

The end of this period deserves care. Ending at 06:00 puts no observation at the boundary, so whether the end is inclusive does not matter here. The start at 02:00 sits exactly on an observation. The existing test already includes the observation at 01:00 with a 01:00 start, so an inclusive start is the behaviour the suite relies on. Interpolating at 02:00 uses the simulation step at 00:00, which is outside the period. The existing test does the same at 01:00, so that is safe too.

The output dfs0 should reflect the narrower period as well. I assert that it contains the row "02:00:00\t2\t2\t0\n", which follows the "04:00:00\t5\t4\t-1" pattern of observed, simulated and difference. I also assert that it lacks a "01:00:00\t1\t" row. I match the start of the row rather than the bare time, so a header or title line can never trip the check.

The second case combines a chosen period with `-sim`. It builds the same other file as the existing test, Level 3 at 02:00 and 5 at 04:00, and it empties `sim` the same way. The period becomes 03:00 to 07:00. Today, over the default period, the common span is 02:00 to 04:00, giving 3 points and bias 0.6667. With a 03:00 start the span shrinks to 03:00 to 04:00. The other file gives 4 at 03:00, interpolated, and 5 at 04:00, against observed 3 and 5. That makes differences 1 and 0, so the output should contain "Simulation: Level (item 1)\n  Points: 2\n  Bias: 0.5000\n".

Nothing in the existing tests changes. Their calls still produce identical settings files, and no assertion is loosened. Each test still works in its own temporary folder, so rewriting `sim` in the new `-sim` case cannot affect the others.

The new tests pin that the start time excludes earlier observations, both in the log statistics and in the written output file. They also pin that a chosen period and a second simulation's span are intersected rather than either one winning.

@@ -15,8 +15,8 @@
 
     public TscompareTests()
     {
-        // The period runs from 01:00 to 07:00, so the observation at 00:00 is outside it, and the
-        // one at 07:00 lies after the last simulation step.
+        // The default period in Tsc runs from 01:00 to 07:00, so the observation at 00:00 is outside
+        // it, and the one at 07:00 lies after the last simulation step. Tests may choose another.
         Dfs0("obs", "Level", "00\t7", "01\t1", "02\t2", "03\t3", "04\t5", "07\t9");
         Dfs0("sim", "Flow\tLevel", "00\t0\t2", "03\t0\t2", "06\t0\t8");
     }
@@ -30,11 +30,12 @@
         return path;
     }
 
-    private string Tsc(string comb = "2;true")
+    private string Tsc(string comb = "2;true", string start = "01", string end = "07")
     {
         string path = Path.Combine(dir, "case.tsc");
-        File.WriteAllText(path, "ObsFile=obs.dfs0\nSimFile=sim.dfs0\nStartTime=2026-01-01 01:00:00\nEndTime=2026-01-01 07:00:00\n"
-            + "IncludeOutput=true\nOutputPath=out\nOutputTitle=t\nComb=Level;Level;1;" + comb);
+        // Start and end are hours on 2026-01-01, given the same way as the time steps of Dfs0.
+        File.WriteAllText(path, "ObsFile=obs.dfs0\nSimFile=sim.dfs0\nStartTime=2026-01-01 " + start + ":00:00\nEndTime=2026-01-01 "
+            + end + ":00:00\n" + "IncludeOutput=true\nOutputPath=out\nOutputTitle=t\nComb=Level;Level;1;" + comb);
         return path;
     }
 
@@ -59,6 +60,19 @@
     }
 
     [Fact]
+    public void ComparesOnlyTheChosenPeriod()
+    {
+        Assert.StartsWith("1 Run engine successful:", Run(Tsc("2;true", "02", "06")));
+        // From 02:00 to 06:00 the pairs are (2,2), (3,2) and (5,4), giving differences 0, -1, -1;
+        // the observation at 01:00 now lies before the period.
+        Assert.Contains("Points: 3\n  Bias: -0.6667\n  MAE: 0.6667\n  RMSE: 0.8165\n",
+            File.ReadAllText(Path.Combine(dir, "case.log")));
+        string output = File.ReadAllText(Path.Combine(dir, "out", "t_1.dfs0"));
+        Assert.Contains("02:00:00\t2\t2\t0\n", output);
+        Assert.DoesNotContain("01:00:00\t1\t", output);
+    }
+
+    [Fact]
     public void ComparesAnotherSimulationByItemNameOverTheCommonPeriod()
     {
         string other = Dfs0("other", "Level", "02\t3", "04\t5");
@@ -66,6 +80,17 @@
         // The other file covers 02:00 to 04:00, which gives simulated values 3, 4, 5 against
         // observed 2, 3, 5, so there are 3 points and a bias of 2/3.
         Assert.Contains("Simulation: Level (item 1)\n  Points: 3\n  Bias: 0.6667\n", Run(Tsc(), "-sim", other));
+    }
+
+    [Fact]
+    public void ComparesAnotherSimulationOnlyWhereItOverlapsTheChosenPeriod()
+    {
+        string other = Dfs0("other", "Level", "02\t3", "04\t5");
+        Dfs0("sim", "Level");
+        // The chosen period starts at 03:00, so of the other file's 02:00 to 04:00 only 03:00 and
+        // 04:00 remain, with simulated 4 and 5 against observed 3 and 5: 2 points and a bias of 0.5.
+        Assert.Contains("Simulation: Level (item 1)\n  Points: 2\n  Bias: 0.5000\n",
+            Run(Tsc("2;true", "03", "07"), "-sim", other));
     }
 
     [Fact]
